Version increments reach the push queue interop as floats, but the host's factory takes whole numbers, and whatever follows the decimal point is thrown away on every call. A project incremented by 0.5 again and again never moves, and repeated increments of 2.9 fall steadily behind. Fractions should count: what is left over from one increment should go towards the same project's next one, separately for each project. A total that misses a whole number only through float rounding should count as that number. The factory should still be called once per increment, with 0 when nothing whole is due.

IncrementProjectVersionImpl receives a float and hands the factory an int by casting it. The comment above the cast is frank about the effect: 2.9 passes 2 and 0.5 passes 0. Each call is treated alone, so the part after the decimal point is gone as soon as the call returns. For one increment that is a reasonable rounding rule, but for a series of them it is a loss that grows with every call.

Two short sequences show the size of it. With 0.5 sent twice for one project, the factory gets 0 and 0 today, although a whole version has been asked for. With 2.9 sent twice it gets 2 and 2, which is 4 out of 5.8. If the fraction is carried, the first sequence gives 0 and then 1. The second gives 2 and then 3, because 0.9 left over plus 2.9 is about 3.8, and roughly 0.8 stays behind for the next call.

Rounding each amount to the nearest whole number would be a smaller change, but it only moves the error: 2.9 would then overshoot every time, and 0.4 would still never count. Widening the factory's parameter to a float would push the problem onto every host that implements the interface, and would break them. This class is where the float becomes an int, so it is the right place to remember what the conversion drops.

The leftover has to be kept per project, since the project id comes with every increment and half a version of one project must not complete a version of another. A dictionary from project id to remainder does that, with an entry removed when its remainder is exactly zero. The interop object is created once and its methods are assigned as the native callbacks, so I expect the instance to live as long as the callbacks do. The remainder is held in memory only, so less than one version per project can still be lost when the process ends, which I accept rather than inventing storage here.

Float rounding needs some care, or the carry would disappoint in the simplest cases. As floats, 0.9 and 0.1 are not exact, and added as doubles they come to slightly less than 1, so plain truncation would report 0 where anyone would expect 1. I therefore take the nearest whole number when the total lies within 0.0001 of it, and truncate toward zero otherwise. The difference is still stored, even when it is a tiny negative number, so the tolerance never creates or destroys any amount over time. The one visible effect on a single call is that an amount such as 2.99995 now passes 3 instead of 2.

Negative amounts follow from truncating toward zero, as the cast does. A first increment of -0.5 passes 0 and leaves -0.5, and a second one passes -1. With mixed signs, a project holding 0.5 that then receives -1 has a total of -0.5, so the factory gets 0 where it gets -1 today. That is correct for the sum, and the remainder stays below one in size in either direction.

Some inputs should not touch the stored remainder at all. NaN would poison every later total for that project, and an infinite or oversized amount has no fraction worth keeping. The check is written as a negated less-than so that NaN fails it too, and those amounts take the same cast they take now. A null project id cannot be a dictionary key, so it goes the same way and still reaches the factory instead of throwing here. Any amount that passes the check fits an int even after a remainder of less than one is added, because floats of that size are spaced far apart.

Native callbacks probably can arrive on more than one thread, and reading a remainder and writing it back must not interleave with another increment. I take a lock on the dictionary around that arithmetic only and call the factory after it is released, so host code never runs while the lock is held. If the factory throws, the exception propagates as it does now and the fraction has already been stored.

The factory is still called for every increment, including those where the whole part is 0. Skipping such calls would be tempting, but a host may treat the call itself as a signal, and 0.5 already produces a call with 0 today. The opening comment of the file says that version increments pass straight through, which stops being true, so it has to describe the carry instead.

A test with a recording factory should pin down 0.5 twice giving 0 then 1, 2.9 twice giving 2 then 3, and 0.9 followed by 0.1 giving 0 then 1. It should interleave two project ids to show that their fractions stay apart, and send whole amounts to a fresh project to show that they arrive unchanged. A NaN followed by two halves should still end in 1, which proves that the odd value left the remainder alone.

@@ -1,6 +1,8 @@
 /*
  * Receives push queue callbacks from the native layer and forwards them to the host's
- * IPushQueueInterfaceFactory. Entitlement checks and version increments pass straight through.
+ * IPushQueueInterfaceFactory. Entitlement checks pass straight through. Version increments arrive
+ * as floats and leave as whole numbers, with the fraction left over from each project's increments
+ * carried into that project's next one.
  * Event callbacks arrive as a stable reference, and ConvertToLocalEvent turns it into a managed
  * PushQueueEvent. Conversion tests the native object against each known event subtype in a fixed
  * order and returns on the first match. Status events carry only the project id; operation events
@@ -8,6 +10,7 @@
  * when the method returns.
  */
 using System;
+using System.Collections.Generic;
 using CodeGen;
 using DordeTor.Foundation.Interop;
 using DordeTor.Foundation.Models;
@@ -18,7 +21,17 @@
 {
     internal class PushQueueInterfaceFactoryInterop : IPushQueueInterfaceFactoryInterop
     {
+        /// <summary>
+        /// How close a running total has to be to a whole number to count as that number. Floats
+        /// such as 0.9 and 0.1 add up to slightly less than 1.
+        /// </summary>
+        private const double WholeVersionTolerance = 0.0001;
+
         private readonly IPushQueueInterfaceFactory pushQueueInterfaceFactory;
+
+        // The part of each project's increments not yet passed on, keyed by project id. A project
+        // with nothing left over has no entry.
+        private readonly Dictionary<string, double> versionRemainders = new Dictionary<string, double>();
 
         internal PushQueueInterfaceFactoryInterop(IPushQueueInterfaceFactory pushQueueInterfaceFactory)
         {
@@ -41,10 +54,16 @@
             pushQueueInterfaceFactory.OnEventForProject(localEvent);
         }
 
+        /// <summary>
+        /// The factory counts in whole versions, so it is told the whole part now and the fraction
+        /// is kept for the project's next increment. It is called every time, with 0 when no whole
+        /// version has built up yet.
+        /// </summary>
         public void IncrementProjectVersionImpl(string projectUid, float amount)
         {
-            // The cast truncates toward zero, so an amount of 2.9 passes 2 and 0.5 passes 0.
-            pushQueueInterfaceFactory.IncrementProjectVersion(projectUid, (int)amount);
+            var wholeAmount = TakeWholeVersions(projectUid, amount);
+
+            pushQueueInterfaceFactory.IncrementProjectVersion(projectUid, wholeAmount);
         }
 
         private PushQueueEvent ConvertToLocalEvent(string projectUid, nint pushQueueEventStableRef)
@@ -145,5 +164,45 @@
             // exception propagates out of EventListenerForProjectImpl.
             throw new NotImplementedException("A push operation event type has not been accounted for.");
         }
+
+        /// <summary>
+        /// Adds the amount to what the project has left over, stores the new remainder and returns
+        /// the whole versions in the total.
+        /// </summary>
+        private int TakeWholeVersions(string projectUid, float amount)
+        {
+            // Without a project id there is nothing to store a remainder under, and an amount that
+            // is not a number or does not fit an int has no usable fraction.
+            if (projectUid == null || !(Math.Abs(amount) < int.MaxValue))
+            {
+                return (int)amount;
+            }
+
+            // Increments may arrive on different threads, so the remainder is read and written back
+            // as one step.
+            lock (versionRemainders)
+            {
+                versionRemainders.TryGetValue(projectUid, out var remainder);
+                var total = remainder + amount;
+
+                var whole = Math.Round(total);
+                if (Math.Abs(total - whole) > WholeVersionTolerance)
+                {
+                    whole = Math.Truncate(total);
+                }
+
+                remainder = total - whole;
+                if (remainder == 0)
+                {
+                    versionRemainders.Remove(projectUid);
+                }
+                else
+                {
+                    versionRemainders[projectUid] = remainder;
+                }
+
+                return (int)whole;
+            }
+        }
     }
 }
